When a match length has few or no recorded times, the time drawn for it comes mostly or entirely from the configured base time, even if the player has plenty of recorded times at the lengths right next to it. A player who is consistently slow at length 5 is therefore simulated at the default pace at length 6. Sampled times for thinly observed lengths should reflect what is known about nearby comparable lengths, allowing for the difference in length. Lengths with enough times of their own, or with nothing useful nearby, must keep sampling exactly as they do today. Stored data must not change.

GetTimeSample looks up one bucket, the one whose key equals matchLength, and takes its TotalWeight as the evidence. It draws a base time, scales it for lengths above 3, and blends towards the bucket's sample by observed weight over BaseTimeWeight. If the bucket is absent, observed is zero and observedSample is set to baseSample, so the answer is simply the adjusted base time.

That makes every length an island. Times at adjacent lengths say a lot about the same player, yet they never reach the draw. Match lengths spread recorded times over many buckets, so a fairly well observed player probably still has several thin ones, and for those the simulation falls back to a default that ignores the player.

Take BaseTimeWeight 20, BaseTimeAdjust 1, a base draw of 10 and a request for length 6, with no bucket at 6 and a bucket at 5 holding weight 60 that yields 90. Today the factor is 6 minus 2, so the base sample becomes 40, and 40 is returned. The player's slow matches at length 5 count for nothing.

I want the nearby evidence to sit between the base time and the length's own evidence. The existing blend by own weight stays as it is, but its starting end becomes an expected time: the base time pulled towards neighbouring observations by how much weight they carry. A length's own times still take over as they accumulate, and reach full control at the same BaseTimeWeight as now.

In the example, the bucket at 5 is one step away, so I count half its weight, 30, which is over 20 and gives a full pull. Its 90 is rescaled by 4 over 3 to 120, and with no bucket at 6 the result is 120 instead of 40. If the bucket at 5 held weight 20, it would count as 10, the pull would be one half, and the result would be 80.

The rescaling has to agree with the base time rule already in the method. Above length 3 the factor is matchLength minus 2, times BaseTimeAdjust, so between two such lengths the constant cancels and only the ratio of the two integer terms remains. Lengths of 3 or less all have factor 1, so their times can be shared without any scaling. Reusing that rule means I do not introduce a second opinion about how time grows with length.

Crossing the boundary between 3 and 4 is different. Going from a longer length to a short one would require dividing by BaseTimeAdjust, which comes from content and might be zero, and the factor can jump there by an arbitrary amount. I keep the two groups apart: length 4 may learn from 5 and 6 but not from 3, and length 3 may learn from 2 and 1 but not from 4.

I look at most two lengths away on each side and take the nearest usable bucket in each direction. The weight is divided by the distance plus one, so it counts for a half at distance one and a third at distance two. Integer division can reduce a very small weight to zero, and the search must then carry on to the next length, otherwise a single stray sample would hide a solid bucket behind it.

With usable buckets on both sides I average the two rescaled samples in proportion to their discounted weights. Suppose length 2 has no bucket and a base draw of 12, length 1 has weight 8 and yields 20, and length 3 has weight 24 and yields 28. The weights count as 4 and 12, the average is 26, the pull is 16 over 20, and the result rounds to 23, where today it is 12.

One alternative is to copy times into adjacent buckets when they are recorded. I reject it because those copies would be indistinguishable from real observations, would inflate the weights, and would end up in saved data. Borrowing only at sampling time leaves the recorded buckets as plain facts. Another option is to pick one neighbour at random, but Fixed.Lerp already expresses blending here, and it needs no further call on Random beyond the bucket draws.

The order of random draws matters if simulations are meant to be repeatable, which I think is likely given that Random is passed in everywhere. The base draw stays first and the own bucket's draw stays last, with neighbour draws in between. Neighbours are consulted only when observed is below BaseTimeWeight, and nothing extra is drawn if none is usable. So well observed lengths and isolated ones consume the same draws and give the same values as now, while thin lengths with neighbours consume more.

Scaling up can overshoot: a time recorded at length 4 doubles for length 6. Since AddSample probably never lets a time above MaxMatchTime into a bucket, I cap the rescaled value at MaxMatchTime so that a borrowed time is no longer than one that could have been recorded. The adjusted base time keeps its present behaviour and is not capped.

I keep the reach and the length thresholds as private constants in the class. Reading a new name through content.GetIntConstant would depend on a configured entry that may not exist. The public surface is unchanged, and PlayerPerformanceSet, which calls GetSample on its linear, loop and special matches, needs no adjustment. The comment on BaseTimeAdjust names GetTimeSample as the place of the scaling, so it has to follow the scaling into its own method, and the summary at the top should mention borrowing.

Tests should pin the absent bucket with one strong neighbour, a thin bucket whose own share is still respected, and neighbours on both sides. They should also check that lengths 3 and 4 never borrow from each other, that a bucket three lengths away is ignored, and that a weight too small to count does not block the next bucket. Finally, with a fixed random sequence, a full bucket and an isolated length should give exactly the time they give today.

@@ -4,7 +4,8 @@
  * recorded length and time against configured caps, adds the length to the length histogram and
  * sends the time to the bucket for that length, creating the bucket if needed. GetSample draws a
  * length and then a time for that length. Each draw is blended between a configured base
- * distribution and the observed one, according to how much has been observed. Lerp merges two
+ * distribution and the observed one, according to how much has been observed. A length with few
+ * times of its own also borrows from the buckets of nearby lengths. Lerp merges two
  * instances into a new one, and ToProto exports the state within configured size caps. The base
  * distributions start empty, and callers fill them with SetBaseLengthDistribution and
  * SetBaseTimeDistribution after construction.
@@ -37,6 +38,10 @@
         get { return content.GetIntConstant("PLAYER_PERFORMANCE_BASE_MATCH_LENGTH_WEIGHT"); }
     }
 
+    /// <summary>
+    /// Observed time weight at which a length relies fully on its own bucket. Weight borrowed from
+    /// nearby lengths is measured against the same value.
+    /// </summary>
     public int BaseTimeWeight
     {
         get { return content.GetIntConstant("PLAYER_PERFORMANCE_BASE_MATCH_TIME_WEIGHT"); }
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// Factor applied per unit of length to base time samples for lengths above 3, in
-    /// GetTimeSample.
+    /// GetBaseTimeSample.
     /// </summary>
     public Fixed BaseTimeAdjust
     {
@@ -74,6 +79,18 @@
     {
         get { return MaxMatchTime / TimeStep; }
     }
+
+    /// <summary>
+    /// Lengths up to MaxFlatTimeLength share one base time. Above it, the base time grows with the
+    /// length minus LengthTimeOffset.
+    /// </summary>
+    private const int MaxFlatTimeLength = 3;
+    private const int LengthTimeOffset = 2;
+
+    /// <summary>
+    /// How many lengths away, on either side, a bucket may be and still inform a time sample.
+    /// </summary>
+    private const int MaxNeighbourDistance = 2;
 
     private readonly Service.Content content;
     private readonly Int32Distribution lengthDistribution;
@@ -165,7 +182,8 @@
     }
 
     /// <summary>
-    /// The length is drawn first because the time sample depends on it.
+    /// The length is drawn first because the time sample depends on it. The time may take further
+    /// draws from the buckets of nearby lengths.
     /// </summary>
     public MatchSample GetSample(Random random)
     {
@@ -265,22 +283,31 @@
 
     private int GetTimeSample(int matchLength, Random random)
     {
-        // A length with no bucket counts as zero observed weight, so only the adjusted base time
-        // is used.
+        // A length with no bucket counts as zero observed weight, so only the expected time is
+        // used.
         MatchTimeDistribution tDistribution = timeDistributions.ContainsKey(matchLength) ? timeDistributions[matchLength] : null;
         int observed = tDistribution != null ? tDistribution.TotalWeight : 0;
+        int expectedSample = GetBaseTimeSample(matchLength, random);
+
+        // With enough weight of its own, the length has no use for its neighbours.
+        if (observed < BaseTimeWeight)
+            expectedSample = BlendNeighbourTimes(matchLength, expectedSample, random);
+
+        int observedSample = tDistribution != null ? tDistribution.GetSample(random) : expectedSample;
+        Fixed f = Fixed.Clamp01((Fixed)observed / BaseTimeWeight);
+
+        return Fixed.RoundToInt(Fixed.Lerp(expectedSample, observedSample, f));
+    }
+
+    private int GetBaseTimeSample(int matchLength, Random random)
+    {
         int baseSample = baseTimeDistribution.Sample(random);
 
         // Adjust baseSample according to length
-        Fixed adjust = matchLength > 3 ? (matchLength - 2) * BaseTimeAdjust : (Fixed)1;
+        Fixed adjust = matchLength > MaxFlatTimeLength ? (matchLength - LengthTimeOffset) * BaseTimeAdjust : (Fixed)1;
         // For length 5 the base time is scaled by 3 times BaseTimeAdjust, and for length 4 by 2
         // times. Lengths of 3 or less keep their base time unchanged.
-        baseSample = Fixed.RoundToInt((Fixed)baseSample * adjust);
-
-        int observedSample = tDistribution != null ? tDistribution.GetSample(random) : baseSample;
-        Fixed f = Fixed.Clamp01((Fixed)observed / BaseTimeWeight);
-
-        return Fixed.RoundToInt(Fixed.Lerp(baseSample, observedSample, f));
+        return Fixed.RoundToInt((Fixed)baseSample * adjust);
     }
 
     /// <summary>
@@ -301,4 +328,70 @@
 
         return timeDistributions[matchLength];
     }
+
+    /// <summary>
+    /// Pulls the base sample towards the times observed at the nearest usable length on each side.
+    /// Without such a length it returns the base sample and draws nothing.
+    /// </summary>
+    private int BlendNeighbourTimes(int matchLength, int baseSample, Random random)
+    {
+        MatchTimeDistribution shorter = FindNeighbour(matchLength, -1);
+        MatchTimeDistribution longer = FindNeighbour(matchLength, 1);
+        int shorterWeight = shorter != null ? GetNeighbourWeight(shorter, matchLength) : 0;
+        int longerWeight = longer != null ? GetNeighbourWeight(longer, matchLength) : 0;
+        int neighbourWeight = shorterWeight + longerWeight;
+
+        if (neighbourWeight == 0)
+            return baseSample;
+
+        int shorterSample = shorter != null ? GetNeighbourSample(shorter, matchLength, random) : baseSample;
+        int longerSample = longer != null ? GetNeighbourSample(longer, matchLength, random) : baseSample;
+        Fixed longerShare = (Fixed)longerWeight / neighbourWeight;
+        int neighbourSample = Fixed.RoundToInt(Fixed.Lerp(shorterSample, longerSample, longerShare));
+        Fixed f = Fixed.Clamp01((Fixed)neighbourWeight / BaseTimeWeight);
+
+        return Fixed.RoundToInt(Fixed.Lerp(baseSample, neighbourSample, f));
+    }
+
+    /// <summary>
+    /// Finds the nearest bucket in the given direction (-1 or 1) whose weight still counts, or
+    /// null. The search never crosses MaxFlatTimeLength, because times scale differently there.
+    /// </summary>
+    private MatchTimeDistribution FindNeighbour(int matchLength, int direction)
+    {
+        for (int distance = 1; distance <= MaxNeighbourDistance; distance++)
+        {
+            int length = matchLength + direction * distance;
+
+            if ((length > MaxFlatTimeLength) != (matchLength > MaxFlatTimeLength))
+                return null;
+
+            if (timeDistributions.ContainsKey(length) && GetNeighbourWeight(timeDistributions[length], matchLength) > 0)
+                return timeDistributions[length];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts half of the weight at distance 1 and a third of it at distance 2.
+    /// </summary>
+    private static int GetNeighbourWeight(MatchTimeDistribution neighbour, int matchLength)
+    {
+        return neighbour.TotalWeight / (System.Math.Abs(neighbour.MatchLength - matchLength) + 1);
+    }
+
+    private int GetNeighbourSample(MatchTimeDistribution neighbour, int matchLength, Random random)
+    {
+        int sample = neighbour.GetSample(random);
+
+        if (matchLength <= MaxFlatTimeLength)
+            return sample;
+
+        // Both lengths scale with BaseTimeAdjust, so it cancels out of the ratio.
+        int neighbourUnits = neighbour.MatchLength - LengthTimeOffset;
+        int scaled = (sample * (matchLength - LengthTimeOffset) + neighbourUnits / 2) / neighbourUnits;
+
+        return System.Math.Min(scaled, MaxMatchTime);
+    }
 }
